Cat bookkeeping drifts from the cats that really exist. A recruit candidate that leaves without being adopted stays on the candidate list. Starting a new school, or loading one with no saved cats, keeps the previous school's cats, candidates and recruit countdown, so cat counts and effects based on them are wrong. Removing a cat that was never registered still announces a drop in the count, and the clean-up after loading can fail when the archive has no cat data. Cat lists, countdown and notifications should always match the current school. The save format must not change.

This module keeps two lists of entities: catList, which holds the registered cats, and RecruitcatList, which holds candidates the timer has spawned and nobody has adopted yet. Both are meant to mirror the characters in the current school. They fall out of step at two moments, when a cat leaves and when a school is loaded. I treat these as one problem, because in both cases entries survive the entities they refer to.

The leaving case sits in OnRemoveCat. It calls catList.Remove(cat), ignores the result, raises onCatListChange and reports Count + 1 to Count. It never touches RecruitcatList. The rename panel takes a cat off that list itself, which is probably the adoption path, but a candidate that goes away in any other manner keeps its entry. Since candidate ids are saved, each such entry also travels into the archive.

Ignoring the result of Remove has a visible effect too. Suppose catList holds three cats and OnRemoveCat receives one that is not among them. The list stays at three, yet the present code announces a change from 4 to 3, a transition that never happened. With the new code Remove returns false and the method stops before the event and the count notification. When the cat is one of three registered cats, Remove returns true and the announcement is 3 to 2, exactly as it is now.

I take the cat off RecruitcatList before testing the result of catList.Remove. A candidate that is somehow missing from catList should still stop being a candidate, and placing that call after the early return would lose it. Removing an absent element from a List does nothing, so ordinary cats are unaffected, and so is the rename panel's own Remove call, whichever of the two runs first.

The loading case is in OnLoadCharacterEntities. As its own summary says, new archives and archives with no cat items return early and leave catList untouched. The Clear call comes only after those returns, and it covers catList alone. Nothing in that part of the method resets RecruitcatList or catRecruiterCoolDown, so they carry over on every path. The fact that Clear exists at all suggests the list can be non-empty when a load begins.

Take a session with five cats and one pending candidate, followed by a load of an archive without cat items, and assume the old entities are not removed one by one first. Today catList still holds five entries for entities of the old school. CatSlaveEffect multiplies catList.Count by its value, so with a value of 2 it yields 10 where it should yield 0. With the change, the five entries and the candidate go before the early return is reached, the countdown returns to 0, and onCatListChange fires once so that the effect can recalculate.

The simplest remedy would be to clear both lists unconditionally at the top of the method. I prefer to compare them with the entities handed to the load. A new school may register a starting cat before this method runs, and an unconditional clear followed by the new-archive return would lose it for good. Keeping entries whose entity is among characterEntities.Values drops only what belongs to the previous school. It does rest on that dictionary already containing any such starting cat, which still has to be checked against the character module.

I compare entity objects and not ids. Loading the same school twice probably creates fresh entities with the same ids, and an id comparison would keep the old objects alive in the lists. Putting the values in a HashSet makes each lookup cheap and answers the question that matters, namely whether this very entity is part of the school now. For archives that do contain cat items, the existing Clear stays where it is, because the loop after it registers the saved cats from scratch and leftover entries would end up duplicated.

Another option would be to filter candidate ids at save time, against the entities being written. That would tidy the archive but leave the in-memory list growing during play, and it would do nothing for catList or the countdown. Correcting the lists where cats leave and where schools change deals with the cause, and the saved data keeps its present shape.

The pass after loading needs a matching correction. OnAfterLoadArchive reads saveData.cat.RecruitcatList inside its loop over catList, so it throws a null reference as soon as the list has at least one entry and the archive has no cat data. Dropping the old cats makes that rarer, but a live starting cat would still trigger it. The method now returns when the cat data is absent, or when it names no candidates, since there is nothing to remove in either case. With candidates present, the backward loop runs as before.

On notifications, dropping old cats during a load raises onCatListChange but sends no count notification. That fits how this module treats loading, as rebuilding state and not as cats arriving or leaving one at a time. The event is raised only when catList really shrinks, and only after the candidates and the countdown are settled, so a listener that looks at the module from its handler sees a consistent picture. A first load with empty lists raises nothing extra.

Tests should pin down a few things. Removing a candidate leaves RecruitcatList without it; removing an unregistered cat raises neither the event nor a count change; removing a registered one still reports the step down by one. Loading a new archive after a populated school leaves no old cat or candidate and a countdown of 0, while a cat whose entity is in the supplied dictionary stays. Finally, the pass after loading should complete with a cat in catList and no cat data in the archive.

@@ -2,9 +2,10 @@
  * Keeps the school's cats in step with the character system. On load it indexes the config's cat
  * type parts by id and its special cats by code and by type id. A per-frame timer spawns
  * recruit-candidate cats, each with an adoption mission, and named special cats can be adopted on
- * request. Character add and remove hooks keep catList and the count notifications current. Save
- * writes every Cat-job entity plus the candidate ids; load rebuilds Cat jobs onto existing
- * entities, and the after-load pass removes the saved candidates.
+ * request. Character add and remove hooks keep catList, the candidate list and the count
+ * notifications current. Save writes every Cat-job entity plus the candidate ids. Load first
+ * drops whatever the previous school left behind, then rebuilds Cat jobs onto existing entities,
+ * and the after-load pass removes the saved candidates.
  */
 using FrameworkNs;
 using FrameworkNs.ArchiveNs;
@@ -50,12 +51,15 @@
 
         /// <summary>
         /// Cats spawned by the recruit timer and not yet adopted. Their ids are saved so
-        /// OnAfterLoadArchive can remove those cats after a load.
+        /// OnAfterLoadArchive can remove those cats after a load. A cat that leaves the school
+        /// is taken off this list by OnRemoveCat, and loading another school drops the
+        /// candidates of the previous one.
         /// </summary>
         public List<CharacterEntity> RecruitcatList = new List<CharacterEntity>();
 
         /// <summary>
-        /// Seconds since the last recruit spawn. OnUpdate adds to it and resets it.
+        /// Seconds since the last recruit spawn. OnUpdate adds to it and resets it. Loading a
+        /// school also resets it, so the wait never carries over from the previous one.
         /// </summary>
         public float catRecruiterCoolDown;
 
@@ -161,11 +165,20 @@
             }
         }
         /// <summary>
-        /// Reports Count+1 to Count whether or not Remove actually found the cat.
+        /// Unregisters a cat that leaves the school. It always stops being a recruit candidate.
+        /// Listeners and the count notification hear about it only if the cat was in catList, so
+        /// removing one of four cats reports 4 to 3, and removing an unregistered cat reports
+        /// nothing.
         /// </summary>
         public void OnRemoveCat(CharacterEntity cat)
         {
-            catList.Remove(cat);
+            // A candidate can leave without being adopted. This runs before the check below, so
+            // the entry goes away even if the cat was never registered.
+            RecruitcatList.Remove(cat);
+            if (!catList.Remove(cat))
+            {
+                return;
+            }
             onCatListChange?.Invoke();
             Owner.NotifyCharacterCountChanged(CharacterJobType.cat, catList.Count + 1, catList.Count);
         }
@@ -245,12 +258,37 @@
         }
         #endregion
         /// <summary>
-        /// Restores Cat jobs from the archive onto entities already loaded by id. New archives and
-        /// archives with no cat items return early and leave catList untouched.
+        /// Forgets the cats and recruit candidates whose entity is not part of the school being
+        /// loaded, and restarts the recruit countdown. Entities are compared as objects, because
+        /// reloading the same school can bring back the same ids on new entities.
+        /// </summary>
+        private void DropCatsOfPreviousSchool(IReadOnlyDictionary<long, CharacterEntity> characterEntities)
+        {
+            var currentEntities = new HashSet<CharacterEntity>(characterEntities.Values);
+
+            RecruitcatList.RemoveAll(cat => !currentEntities.Contains(cat));
+            catRecruiterCoolDown = 0;
+
+            // Listeners are told last, once everything above is settled. There is no count
+            // notification, because loading rebuilds state rather than removing cats.
+            int droppedCount = catList.RemoveAll(cat => !currentEntities.Contains(cat));
+            if (droppedCount > 0)
+            {
+                onCatListChange?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Restores Cat jobs from the archive onto entities already loaded by id. Cats left over
+        /// from the previous school are dropped first, whatever the archive holds. New archives
+        /// and archives with no cat items then return early and keep only the cats that belong to
+        /// the loaded entities.
         /// </summary>
         protected override void OnLoadCharacterEntities(ArchiveContext archiveContext, IReadOnlyDictionary<long, CharacterEntity> characterEntities)
         {
             base.OnLoadCharacterEntities(archiveContext, characterEntities);
+            // Must stay ahead of the early returns below.
+            DropCatsOfPreviousSchool(characterEntities);
             if (archiveContext.IsNewArchive)
             {
                 return;
@@ -262,6 +300,8 @@
                 return;
             }
 
+            // Cats still listed here belong to loaded entities. They are cleared as well, because
+            // the loop below registers every saved cat from scratch.
             catList.Clear();
             foreach (var item in saveData.cat.CatItem)
             {
@@ -338,6 +378,13 @@
         public void OnAfterLoadArchive(ArchiveContext archiveContext)
         {
             var saveData = archiveContext.GetData<CatModuleArchiveData>();
+            // catList can hold cats even when the archive has no cat data. Without saved candidate
+            // ids there is nothing to remove.
+            if (saveData.cat == null || saveData.cat.RecruitcatList.Count <= 0)
+            {
+                return;
+            }
+
             for(int i = catList.Count - 1; i >= 0; i--)
             {
                 CharacterEntity cat = catList[i];
